The manual orientation toggle does not hold. With auto-rotate on and a known device orientation, the next half-second poll sees that the game mode no longer matches the device. It then puts everything back: the mode, the layouts, and a second change event. With auto-rotate off, the same pick sticks. So the toggle's behaviour depends on a system setting the user may not know about.

A manual pick should hold until the user hands control back to automatic orientation. Optionally it should also expire after a configurable time. The orientation label should show when a manual pick is in force.

Today the polling coroutine wakes every `DELAY` seconds and compares two pairs of values against the device orientation. One is `Screen.orientation` against `deviceToScreenOrientation[ Input.deviceOrientation ]`. The other is `GameOrientation.current` against `deviceToGameOrientation[ Input.deviceOrientation ]`. If either pair disagrees and the device orientation maps to something other than `UNKNOWN`, it acts. With auto-rotate enabled it sets `Screen.orientation`. Then it calls `switchCameraOrientation( Screen.orientation )`, which rewrites `GameOrientation.current` from the screen. After that come `switchLayout()` and the event.

`orientationCamera_Click` works on a different basis. It flips `previousOrientation` between `Portrait` and `LandscapeLeft` and calls the `DeviceOrientation` overload of `switchCameraOrientation`. It then swaps layouts and raises `onScreenOrientationChange`, but it never touches the screen. That is deliberate, as the header says. The trouble is that the next poll sees `current` differing from what the device implies.

Take a phone held upright with auto-rotate on. The screen is in Portrait and the helper presumably maps `DeviceOrientation.Portrait` to PORTRAIT. The user presses the toggle. `previousOrientation` becomes `LandscapeLeft`, `current` becomes LANDSCAPE, the landscape layouts come up, and subscribers get LANDSCAPE. At most half a second later the poll finds `current` LANDSCAPE against an expected PORTRAIT on a known orientation, so it enters. It sets the screen to Portrait and recomputes `current` as PORTRAIT, which swaps the layouts back. Subscribers such as the layout switcher and the camera zoom component get PORTRAIT. The toggle is effectively undone.

Now the same phone with auto-rotate off and the screen already at `defaultScreenOrientaion`. The condition is entered for the same reason. The first inner branch is skipped because auto-rotate is off, and so is the second because the screen is at the default. The `continue` in the last branch leaves everything alone, so there the manual pick survives. The toggle's behaviour therefore depends on the system auto-rotate setting, which is the real gap.

What I want is an explicit manual override. Pressing the toggle enters it. While it lasts, the poll does nothing at all: it does not compare, rotate or raise events. It ends in one of two ways. A second public entry point, meant to be wired to a button just like the existing click handler, can end it. Or, when a new public inspector field holding a duration in seconds is above zero, it ends once that time has passed. A duration of zero or less means the pick holds until released by hand. That is the default, because it is the simplest reading of "the user chose this".

I considered another route: letting the poll ignore only the `GameOrientation.current` half of the condition while still handling screen mismatches. I reject it because the branch that handles a screen mismatch also recomputes `current` from the screen. Any rotation during the override would silently wipe the manual mode, and the layouts with it. A clean "the poll stands down" rule is easier to reason about and matches what a user expects from a manual mode. I also considered making the toggle rotate the screen. That contradicts the documented intent that it flips the mode without rotating, so that stays.

In the coroutine, the override check goes right after the `WaitForSeconds` and before the auto-rotate lookup. If the override is active and a positive duration has elapsed since it started, measured with `Time.time`, the override is ended. In every override case the iteration then continues, so device handling resumes on the next tick, half a second later. Using `Time.time` is consistent with `WaitForSeconds`, which is also scaled time. If the game is paused with a zero time scale, neither the poll nor the timeout advances, which is coherent.

Ending the override is shared by the timeout and the public method, so it goes into one private helper. The helper clears the flag first, then re-derives `current` with `switchCameraOrientation( Screen.orientation )`, the same way `Start` seeds it. Next it brings `previousOrientation` back in line with the resulting mode: `LandscapeLeft` for LANDSCAPE, `Portrait` for PORTRAIT, and unchanged otherwise. Without that, the next press of the toggle could pick the mode that is already showing and appear to do nothing. After that it calls `switchLayout()` so the label drops its manual marker. It raises the event only if `current` actually differs from its value before the helper ran. Subscribers then see one event per real mode change, not a redundant one when the screen already agrees with the manual choice.

There is an edge case in the screen overload of `switchCameraOrientation`: it ignores anything other than the four upright orientations. If the screen reports something else at that moment, `current` keeps the manual mode after the override ends. The next poll then corrects it from the device if the device orientation is known. I note this in a comment in the helper rather than special-casing it. The public release method does nothing when no override is active, so a stray press cannot fire events or disturb layouts.

`orientationCamera_Click` keeps its flipping logic and its unconditional event. It gains two assignments before `switchLayout()`: setting the flag and recording the start time. The order matters because `switchLayout()` writes the label. A second toggle press during an override stays in manual mode, flips again and restarts the timer, which seems the natural reading.

For the label, `switchLayout` writes `GameOrientation.current.ToString()` to `infoText`. In manual mode it now appends " (manual)". Outside manual mode the text is exactly what it is today, so the debugger label looks unchanged until someone uses the toggle. The scenes that wire the toggle to a menu button, and the ones that set `layoutsContainer`, `infoText` and `portrait`, compile as before. The new field has a default, and nothing they reference is renamed.

Comments need mending. The header says the toggle flips the mode by hand without rotating; it should now also say the pick holds, how it ends, and that the mode is then taken from the screen again. The doc comment on `previousOrientation` says it is seeded from the tablet check, which will no longer be the whole story once the override's end re-syncs it. The new field and flag get short summaries in the same style.

A test should pin down several things. With auto-rotate on and the device upright, a toggle press followed by several polls leaves `current` at LANDSCAPE and raises exactly one event. Calling the release method then restores PORTRAIT from the screen and raises one PORTRAIT event, and the label reads "PORTRAIT" again. With a positive duration, the override lapses on the first poll after that time and then behaves the same way. Calling release with no override active changes nothing and raises nothing. A toggle press right after release flips to the opposite of the mode on screen.

@@ -4,7 +4,10 @@
  * GameOrientation.current, swaps landscape and portrait layouts, toggles portrait behaviours and
  * raises onScreenOrientationChange. The order matters, because current is set from the new screen
  * orientation before layouts change and before subscribers such as LayoutsSwitchComponent read it.
- * orientationCamera_Click flips the mode by hand without rotating the screen.
+ * orientationCamera_Click flips the mode by hand without rotating the screen and holds it: while
+ * the manual override lasts the poll leaves the screen, current and the layouts alone. It ends
+ * when orientationAuto_Click is called, or after manualOverrideSeconds when that is above zero,
+ * and the mode is then taken from the screen orientation again.
  */
 using System.Collections;
 
@@ -20,13 +23,23 @@
 	public Layout[] layoutsContainer;
 	public PortraitMode portrait;
 	public Text infoText;
+	/// <summary>
+	/// How long a manual pick from orientationCamera_Click holds before the poll takes over again.
+	/// Zero or less keeps it until orientationAuto_Click is called.
+	/// </summary>
+	public float manualOverrideSeconds = 0f;
 
 	private bool isActive = true;
 	/// <summary>
 	/// The last mode picked by the manual toggle, seeded from the tablet check like the other
-	/// defaults.
+	/// defaults and brought back in line with current when a manual override ends.
 	/// </summary>
 	private DeviceOrientation previousOrientation = GameOrientationHelper.IsTablet() ? DeviceOrientation.LandscapeLeft : DeviceOrientation.Portrait;
+	/// <summary>
+	/// True while a manual pick holds and the poll must not override it.
+	/// </summary>
+	private bool isManualOverride = false;
+	private float manualOverrideStart = 0f;
 
 	private void Start()
 	{	
@@ -42,6 +55,16 @@
 		while ( isActive )
 		{
 			yield return new WaitForSeconds( DELAY );
+			if ( isManualOverride )
+			{
+				// A manual pick holds until it is released by hand or its time runs out; device
+				// handling resumes on the next poll after that.
+				if ( manualOverrideSeconds > 0f && Time.time - manualOverrideStart >= manualOverrideSeconds )
+				{
+					endManualOverride();
+				}
+				continue;
+			}
 			bool isAutoRotateEnabled = GameOrientationHelper.IsAutoRotateEnabled();
 			// Acts when the screen or game mode disagrees with a known device orientation, or when
 			// auto-rotate is off and the screen has left the default. E.g. a phone turned
@@ -113,7 +136,7 @@
 			{
 				portrait.SetEnabled();
 			}
-			infoText.text = GameOrientation.current.ToString();
+			infoText.text = isManualOverride ? GameOrientation.current + " (manual)" : GameOrientation.current.ToString();
 		}
 	}
 
@@ -162,6 +185,8 @@
 		} else {
 			previousOrientation = DeviceOrientation.Portrait;
 		}
+		isManualOverride = true;
+		manualOverrideStart = Time.time;
 		switchCameraOrientation( previousOrientation );
 		switchLayout();
 		if( onScreenOrientationChange != null ) 
@@ -169,4 +194,38 @@
 			onScreenOrientationChange( GameOrientation.current );
 		}
 	}
+
+	/// <summary>
+	/// Ends a manual pick from orientationCamera_Click and hands the mode back to the poll.
+	/// Does nothing when no manual pick holds.
+	/// </summary>
+	public void orientationAuto_Click()
+	{
+		if( isManualOverride )
+		{
+			endManualOverride();
+		}
+	}
+
+	private void endManualOverride()
+	{
+		GameOrientation.ORIENTATION_MODE before = GameOrientation.current;
+		isManualOverride = false;
+		// Screen orientations other than the four upright ones keep the manual mode until the
+		// next poll finds a known device orientation.
+		switchCameraOrientation( Screen.orientation );
+		if( GameOrientation.current == GameOrientation.ORIENTATION_MODE.LANDSCAPE )
+		{
+			previousOrientation = DeviceOrientation.LandscapeLeft;
+		}
+		else if( GameOrientation.current == GameOrientation.ORIENTATION_MODE.PORTRAIT )
+		{
+			previousOrientation = DeviceOrientation.Portrait;
+		}
+		switchLayout();
+		if( onScreenOrientationChange != null && GameOrientation.current != before ) 
+		{
+			onScreenOrientationChange( GameOrientation.current );
+		}
+	}
 }
